The LojaEntradasDif queries without associations take no arguments, so a client that needs one Filial, a period of Emissao or a single Chavenfe has to start from the whole set and describe the restriction itself. Offer the same flat rows narrowed on the server, in both plain and JSON form: by optional Filial and optional first and last Emissao day, both days included in full, and by exact Chavenfe. A period that ends before it starts should be refused with a clear error, and a blank Chavenfe should return nothing. The existing queries must keep returning what they return today.

The starting point is a pair of queries over LOJA_ENTRADAS_DIF. GetJsonLojaEntradasDifNoAssociations has no parameters and simply returns GetLojaEntradasDifNoAssociations, which has none either. That one builds a projection from this.ObjectContext.LOJA_ENTRADAS_DIF with no condition on the source and hands it back as res. Whatever the caller is after, the operation itself always stands for every row.

The comment above the projection says the query is built without being run, so filters can still be attached before it reaches the database. That helps code that holds the IQueryable, but it leaves every consumer to write the same conditions again. The period is the awkward one: each client has to decide for itself whether the last day counts and what happens to a time of day stored in Emissao. Having the service own those decisions is the real gain here.

I want two narrowed queries, each with a JSON twin. One takes filial, emissaoInicial and emissaoFinal, all optional; the other takes chaveNfe. I keep them apart because the questions differ. The first is a listing, where an empty criterion naturally means no restriction. The second is a lookup of a document, where an empty key should never turn into the full table. Folding both into one operation would force a single meaning on blank input, and one of the two uses would be surprised by it.

The simplest looking route is to add optional parameters to the existing methods, but that alters operations clients already call by name, and a domain service does not take overloads of a query operation either. Distinct names avoid both problems: GetLojaEntradasDifPorEmissaoNoAssociations and GetLojaEntradasDifPorChaveNfeNoAssociations, plus their GetJson counterparts. The suffix matches what is there, and the JSON versions delegate to the plain ones in the same way as today, with HasSideEffects set to false on the JSON side and true on the plain side.

Another option is to filter the table first and project afterwards. That means either repeating the long column list or pulling it out into a shared method typed on the entity. Composing Where on the result of GetLojaEntradasDifNoAssociations needs neither. Since the projection is deferred, Entity Framework can translate a condition on Chavenfe into one on entity0.Chave_nfe. This only stays simple while the filtered properties are straight column copies, so the comment inside the projection should say so for Filial, Emissao and Chavenfe. LxStatusEntrada, which is a fixed value on every row, would be a pointless criterion and I leave it out.

Going through the plain query also means the authorization step at its top is reached by the new operations without being copied. The comment there explains that operation names are matched whole, and the new names are different ones, so the check runs for them unless IsSecure is already set. I leave that condition exactly as it is and only extend the comment. The new methods carry the same authorization attributes as the existing pair. Whether those attributes look at the operation name themselves is something I still have to check.

For the period I work in whole days. The lower bound is emissaoInicial.Value.Date with a greater-or-equal comparison, and the upper bound is the day after emissaoFinal.Value.Date with a strict less-than. Take a period from 2024-03-01 to 2024-03-31 and a row whose Emissao is 2024-03-31 15:40. The present query returns that row together with everything else, since it has no period to apply. A client that then writes Emissao <= 2024-03-31 loses it, because the bound means midnight. Under the new query the bound becomes Emissao < 2024-04-01, so the row is kept, while one stamped 2024-04-01 00:00 is left out.

The start is normalised for the same reason. If emissaoInicial arrives as 2024-03-01 10:30, a row from 09:00 that morning still belongs to the first day, and taking the Date part keeps it. The day is read from the value as it arrives; I do no time zone conversion, so a client should send the calendar day it means.

The upper bound has one trap. Some clients express an open end as the largest date, and DateTime.MaxValue.Date.AddDays(1) throws ArgumentOutOfRangeException. When the final day is that last representable one I skip the condition altogether, which leaves the period open at the end. Every earlier final day goes through the ordinary path.

An inverted period, say from 2024-03-31 to 2024-03-01, would by itself produce a valid query that finds nothing. For a listing of differences, an empty answer reads as good news, so a swapped pair of dates would be misleading. I throw a DomainException whose message names both parameters. The comparison uses the Date parts, so two different times on the same day are never rejected, even if the final one is the earlier of the two.

Blank criteria need stating as well. A null, empty or whitespace filial adds no condition, and a missing date leaves its side open, so calling the listing with nothing filled in gives the same rows as the plain query. A blank chaveNfe gives a query whose condition is constantly false. I prefer that to comparing with an empty string, because rows without a key may well be stored that way and would then come back as if they matched. If Emissao can be null, which is probable, such rows drop out as soon as either date bound is applied, and that is right for a question about a period.

The conditions for the listing go into a private static helper that receives the query and returns it narrowed. That keeps the public method down to fetching the plain query and applying the criteria, and it lets the day arithmetic be followed without the service around it. Each bound is computed into a local before the lambda, since Entity Framework cannot translate AddDays or the Date property inside the expression. The service's constructors, which take a connection string, a data context or headers, are not involved, so code that creates the service carries on as before.

Tests should pin the edges of the period: a row late on the final day is included, one at midnight of the next day is not, and a start with a time of day still covers its whole morning. Beyond those I want a final date of DateTime.MaxValue that does not throw, an inverted period that raises DomainException, an equal pair of days that is accepted, and a blank chaveNfe that yields no rows while a blank filial restricts nothing. One more should compare the unfilled listing with GetLojaEntradasDifNoAssociations, and each JSON query with its plain partner. Running these against a real database is worthwhile, because in-memory queries would not reveal a translation problem.

@@ -4,6 +4,9 @@
  * share one projection and one security path. The plain query runs an extra authorization check
  * unless the instance's IsSecure flag is already set, and then builds a deferred projection over
  * the object context.
+ *
+ * The PorEmissao and PorChaveNfe queries return the same rows narrowed by Filial and Emissao or by
+ * Chavenfe. They only add conditions to the plain query, so projection and authorization stay there.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaEntradas
 {
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Adds no logic of its own, so any change to filtering or security belongs in the method it
-    /// returns.
+    /// returns. It always covers every row; the PorEmissao and PorChaveNfe variants take criteria.
     /// </summary>
     [LojaEntradasDifQueryCustomAuthorizationAuto]
     [LojaEntradasDifQueryCustomAuthorization]
@@ -37,6 +40,28 @@
     public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifNoAssociations()
     {
         return GetLojaEntradasDifNoAssociations();
+    }
+
+    /// <summary>
+    /// Returns the matching plain query unchanged; the criteria are explained there.
+    /// </summary>
+    [LojaEntradasDifQueryCustomAuthorizationAuto]
+    [LojaEntradasDifQueryCustomAuthorization]
+    [QueryAttribute(HasSideEffects = false)]
+    public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifPorEmissaoNoAssociations(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+    {
+        return GetLojaEntradasDifPorEmissaoNoAssociations(filial, emissaoInicial, emissaoFinal);
+    }
+
+    /// <summary>
+    /// Returns the matching plain query unchanged; a blank key is handled there.
+    /// </summary>
+    [LojaEntradasDifQueryCustomAuthorizationAuto]
+    [LojaEntradasDifQueryCustomAuthorization]
+    [QueryAttribute(HasSideEffects = false)]
+    public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifPorChaveNfeNoAssociations(string chaveNfe)
+    {
+        return GetLojaEntradasDifPorChaveNfeNoAssociations(chaveNfe);
     }
 
     [LojaEntradasDifQueryCustomAuthorization]
@@ -51,7 +76,8 @@
             // The operation name is wrapped in commas before the search so only whole names match.
             // For example, an operation named LojaEntradasDifNoAssociations gives
             // ",LojaEntradasDifNoAssociations,", which is not in the list because "Get" precedes
-            // it there. A missing context or operation also forces the check.
+            // it there. A missing context or operation also forces the check. The PorEmissao and
+            // PorChaveNfe operations are not in the list, so the check runs for them too.
             if (this.AuthorizationContext == null
                 || this.ServiceContext == null
                 || this.ServiceContext.Operation == null
@@ -71,12 +97,14 @@
         }
 
         // Builds a query without running it, so callers can still add filters, sorting or paging
-        // before it reaches the database.
+        // before it reaches the database. The PorEmissao and PorChaveNfe queries rely on this.
         var res = from entity0 in this.ObjectContext.LOJA_ENTRADAS_DIF
                   select new LojaEntradasDif
                      {
                          // Each property is copied from the column of the same meaning, except
                          // LxStatusEntrada, which is set to a fixed byte value for every row.
+                         // Filial, Emissao and Chavenfe are filtered on after this projection, so
+                         // keep them as direct column copies.
                          CgcFornecedor = entity0.CGC_FORNECEDOR,
                          Chavenfe = entity0.Chave_nfe,
                          CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
@@ -112,6 +140,35 @@
     }
 
     /// <summary>
+    /// Narrows the plain query by Filial and by a period of Emissao. A blank filial or a missing
+    /// date adds no condition. Both days of the period are included in full.
+    /// </summary>
+    [LojaEntradasDifQueryCustomAuthorization]
+    [LojaEntradasDifQueryCustomAuthorizationAuto]
+    [QueryAttribute(HasSideEffects = true)]
+    public IQueryable<LojaEntradasDif> GetLojaEntradasDifPorEmissaoNoAssociations(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+    {
+        return FiltrarPorEmissao(GetLojaEntradasDifNoAssociations(), filial, emissaoInicial, emissaoFinal);
+    }
+
+    /// <summary>
+    /// Narrows the plain query to an exact Chavenfe. A blank key returns no rows.
+    /// </summary>
+    [LojaEntradasDifQueryCustomAuthorization]
+    [LojaEntradasDifQueryCustomAuthorizationAuto]
+    [QueryAttribute(HasSideEffects = true)]
+    public IQueryable<LojaEntradasDif> GetLojaEntradasDifPorChaveNfeNoAssociations(string chaveNfe)
+    {
+        var res = GetLojaEntradasDifNoAssociations();
+        // Comparing with a blank key could match rows that were stored without one.
+        if (string.IsNullOrWhiteSpace(chaveNfe))
+        {
+            return res.Where(e => false);
+        }
+        return res.Where(e => e.Chavenfe == chaveNfe);
+    }
+
+    /// <summary>
     /// Returns the matching plain query unchanged and adds no checks of its own.
     /// </summary>
     [LojaEntradasProdutoDifQueryCustomAuthorization]
@@ -120,6 +177,35 @@
     public IQueryable<LojaEntradasProdutoDif> GetJsonLojaEntradasProdutoDifNoAssociations()
     {
         return GetLojaEntradasProdutoDifNoAssociations();
+    }
+
+    /// <summary>
+    /// Adds the conditions for the criteria that are filled in, comparing Emissao by whole days.
+    /// </summary>
+    private static IQueryable<LojaEntradasDif> FiltrarPorEmissao(IQueryable<LojaEntradasDif> query, string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+    {
+        // An inverted period would find nothing and look like a valid empty answer.
+        if (emissaoInicial.HasValue && emissaoFinal.HasValue
+            && emissaoFinal.Value.Date < emissaoInicial.Value.Date)
+        {
+            throw new DomainException("emissaoFinal must not be earlier than emissaoInicial.");
+        }
+        if (!string.IsNullOrWhiteSpace(filial))
+        {
+            query = query.Where(e => e.Filial == filial);
+        }
+        if (emissaoInicial.HasValue)
+        {
+            var inicio = emissaoInicial.Value.Date;
+            query = query.Where(e => e.Emissao >= inicio);
+        }
+        // No day follows DateTime.MaxValue, so that final date leaves the period open.
+        if (emissaoFinal.HasValue && emissaoFinal.Value.Date < DateTime.MaxValue.Date)
+        {
+            var fimExclusivo = emissaoFinal.Value.Date.AddDays(1);
+            query = query.Where(e => e.Emissao < fimExclusivo);
+        }
+        return query;
     }
     #endregion
 }
